The star-section lengths at the end of `easy()` are typed in by hand as eight constants (8, 8, 8, 8, 7, 8, 8, 6). They only match the chart because someone counted the runs of rows flagged in column 3. If anyone retimes the chart, the star lengths silently drift out of step with the flagged rows. The same happens when a flagged row is added or dropped, or a new star section appears. The chart should be the single source: `largoStar` should always describe exactly the flagged runs in `notas`, in order. Today's values should stay exactly as they are.

At the end of `easy()` the "Star Position" block writes eight literals into `largoStar`: 8.0f into entries 0 to 3, 7.0f into entry 4, 8.0f into entries 5 and 6, and 6.0f into entry 7. The comment at row 30 states that these equal the lengths of the eight runs of consecutive rows whose column 3 is 1. It also warns that changing a run's length leaves the two out of step. That warning is the weakness. The knowledge lives in two places, one written by hand and one counted by eye, and nothing ties them together.

I want the method to count the runs itself. It has everything it needs. By the time the star block runs, every row from 0 to 274 has been assigned, and `notas[275,0] = -1` has just been written. The row-275 comment notes that every row above has a positive column 0, so -1 is the first negative value met when walking up from row 0. That gives a natural stopping point that is already part of the table's contract.

The new block walks rows from 0 while column 0 is not negative. It keeps a running length that grows by one for each row with column 3 equal to 1. When it meets a row with column 3 not equal to 1 and the running length is positive, it stores the length in the next `largoStar` slot, advances the slot, and resets the length. After the loop, a final check stores any run that is still open. No run in this table reaches the terminator, since row 267 closes the last one. A chart whose final rows are flagged, though, should not lose its last star section.

I considered keeping the literals and adding a check that compares them against a count. That still leaves two copies to edit, and it only turns silent drift into a loud failure. Deriving the values removes the duplication. I also considered reading the run starts from the row comments, which list them as 30, 67, 88 and so on, but comments are not data. Column 3 is what the game probably reads to light the flagged notes, so it is the right source.

Comparisons are exact. Column 3 is only ever written as the constants 0, 0f or 1, so comparing the float with 1 is safe. The walk condition is `notas[fila, 0] >= 0`, which stops at row 275 and never looks at that row's columns 1 to 4. Those columns keep stale contents, so they can never leak into a count. The length is kept as a float because `largoStar` takes float values. The counts are small whole numbers, so they stay exact.

Here is the current table under the new code. Rows 0 to 29 leave the length at 0. Rows 30 to 37 raise it to 8, and row 38, whose column 3 is 0f, stores 8 in `largoStar[0]`. Later, rows 151 to 157 count to 7, and row 158 stores 7 in `largoStar[4]`. Rows 261 to 266 count to 6, and row 267 stores 6 in `largoStar[7]`. All eight entries come out as 8, 8, 8, 8, 7, 8, 8, 6, the same as today, so `CoreSystem`, which builds an `S18` and calls `easy()`, sees no difference. Now take a hypothetical edit that sets row 38's column 3 to 1. Under the old lines `largoStar[0]` would still say 8. Under the new lines it says 9.

Comments that would become false have to change with the code. The summary says the method only assigns constants, reads nothing, and writes eight entries. Now it reads back column 0 and column 3 of rows it just wrote, and it writes one entry per run. The size requirement becomes one `largoStar` entry per run, which is eight here. The row-30 comment's warning about drift has to go. The row-275 comment says the largoStar values do not depend on that row, and they now do, because the -1 ends the walk. The row-151 and row-261 remarks about "the 7" and "the 6" written to `largoStar` stay true.

A test should call `easy()` on a fresh `S18` and assert the eight values in order. It should also alter one flagged row to confirm that the matching entry follows it. A case with a run that ends on the last row before the terminator would pin down the trailing store.

@@ -2,9 +2,10 @@
 {
 	/// <summary>
 	/// Fills notas with rows 0 to 274, five values per row, then puts -1 in column 0 of row 275,
-	/// then writes eight entries of largoStar. It only assigns constants and reads nothing, so
+	/// then fills largoStar with the length of each run of consecutive rows that have column 3
+	/// set to 1, in table order. It assigns constants and reads back only what it just wrote, so
 	/// calling it again rewrites the same contents. notas needs at least 276 rows of 5 columns and
-	/// largoStar at least 8 entries for every write to land.
+	/// largoStar at least one entry per run (8 for this table) for every write to land.
 	/// </summary>
 	public void easy()
 	{
@@ -245,9 +246,9 @@
 		notas [30, 1] = 2;
 		notas [30, 2] = 0;
 		// This starts the first run with column 3 set to 1, rows 30 to 37, eight rows. The eight
-		// runs in the table are 8, 8, 8, 8, 7, 8, 8 and 6 rows long. These are the same numbers,
-		// in the same order, that the end of this method writes into largoStar [0] to [7], so
-		// changing a run's length leaves the two out of step.
+		// runs in the table are 8, 8, 8, 8, 7, 8, 8 and 6 rows long. The end of this method counts
+		// these runs and writes their lengths into largoStar [0] to [7] in the same order, so
+		// changing a run's length or adding a run changes largoStar with it.
 		notas [30, 3] = 1;
 		notas [30, 4] = 0;
 		
@@ -2029,43 +2030,35 @@
 		
 		// Only column 0 of row 275 is written here; columns 1 to 4 of that row keep whatever they
 		// held before the call. Every row above has a positive column 0, so -1 is the first
-		// negative value met when walking rows up from 0. The largoStar values that follow (8, 8,
-		// 8, 8, 7, 8, 8, 6) do not depend on this row.
+		// negative value met when walking rows up from 0. The star count below stops at this row,
+		// so its columns 1 to 4 never count toward a run.
 		notas[275,0] = -1;
 		
 		
 		// Star Position
 		
-		// N1
-		
-		largoStar [0] = 8.0f;
-		
-		// N2
-		
-		largoStar [1] = 8.0f;
-		
-		// N3
-		
-		largoStar [2] = 8.0f;
-		
-		// N4
-		
-		largoStar [3] = 8.0f;
-		
-		// N5
-		
-		largoStar [4] = 7.0f;
-		
-		// N6
-		
-		largoStar [5] = 8.0f;
-		
-		// N7
-		
-		largoStar [6] = 8.0f;
-		
-		// N8
-		
-		largoStar [7] = 6.0f;
+		// Each largoStar entry is the number of consecutive rows with column 3 set to 1, one entry
+		// per run in table order. For this table that gives 8, 8, 8, 8, 7, 8, 8 and 6.
+		int star = 0;
+		float largo = 0f;
+		for (int fila = 0; notas [fila, 0] >= 0; fila++)
+		{
+			if (notas [fila, 3] == 1)
+			{
+				largo++;
+			}
+			else if (largo > 0)
+			{
+				largoStar [star] = largo;
+				star++;
+				largo = 0f;
+			}
+		}
+		
+		// A run that reaches the last row before the -1 is stored here.
+		if (largo > 0)
+		{
+			largoStar [star] = largo;
+		}
 	}
 }
